The user connection tests check each path on its own, but never what happens when the paths follow one another. Nothing shows that a session stored by one connection is taken up by the next without the dialog. Nothing shows that a logged-out connection signs in afresh, or that logout drops the identity token from the sign-out link. Nothing shows that a switch leaves later token requests served from the cache, or that a refused refresh token followed by a failing dialog throws. These are the sequences a desktop caller goes through across restarts, so they need coverage without loosening any existing check.

The present tests look at one path each. One signs in through the dialog. One renews a stored pair. One reopens the dialog on a refused refresh token, and one runs through four switches. The last two check the sign-out link and storage. Each test builds a fresh connection through Connect and checks a single transition. What a real caller relies on is the sequence: sign in, store, close, start again with the same storage, switch, log out, sign in again. None of those hand-overs is pinned down, so a regression in how state moves from one step to the next would pass every test.

The clearest gap is the round trip through storage. The Renews test starts from a pair that authority.StoredAsync prepared. It never shows that what StoreAsync writes can be read back by another connection. I want a test where a first connection signs in through its own dialog and stores the session. A second connection is then built over the same TestStorage instance. It must return a token whose sub is alice and leave its dialog's OpenedWithDisco empty. It must also hold a refresh token different from the stored one, matching the rotation the Renews test already asserts. Passing the same storage into Connect is all it takes, since Connect only creates a new TestStorage when none is given.

The Renews test itself stops at the connection's in-memory state. It checks that GetCurrentConnectionDetails carries a new refresh token, but not that StoreAsync then persists that rotated token. If storage kept the old one, the next start would present a refresh token the authority may already have consumed. So after the existing assertions I call StoreAsync. The stored refresh and access tokens must equal the current details, and the stored refresh token must differ from the one the session started with. This mirrors the tuple comparison the storage test already uses.

Logout deserves two more checks. The existing storage test shows LogoutAsync clears storage and drops the details. It does not show that the connection is still usable afterwards, or that a later StoreAsync writes nothing. I add the second check at the end of that test: after logout, StoreAsync leaves storage.Value null, which matches the documented behaviour of StoreAsync before any sign-in. A separate test covers signing in again. Sign in, store, log out, then ask for a token. With storage and details both gone there is nothing to renew, so the dialog must open a second time. The returned token must equal dialog.LastToken.AccessToken and the refresh token must differ from the one held before logout. Storage stays null until StoreAsync runs again, and then holds the new refresh token. I count openings with Count() instead of asserting the recorded discovery values. The first sign-in records null there, and I do not want the test to depend on what a second opening records.

The sign-out link has the same hole. The existing test shows the hint appearing after sign-in and dropping when true is passed. It never shows the hint disappearing once the session ends. A link that still carried id_token_hint after logout would point the authority at a session the caller has already discarded. A short new test signs in, logs out, and expects the bare endpoint, authority.Authority + "/connect/endsession", exactly the string the existing test builds.

For switching, the loop already checks that each switch's token becomes the current access token. Yet a plain GetAccessTokenAsync afterwards could still reopen the dialog or fall back to an older token, and nothing would notice. After the tuple assertion I ask for a token once more. It must equal dialog.LastToken.AccessToken, which at that point is the solution switch's token, and OpenedWithOptions must still hold four entries. Today the test ends with four recorded openings. With the new lines, the fifth call must leave the count at four and return the fourth switch's token.

Switching from a renewed session is not covered either. I add a test that connects over authority.StoredAsync("bob"), first confirms the token's sub is bob with no dialog opened, and then calls SwitchUserAsync. Because the dialog signs in as alice, the switched token's sub must be alice. A later GetAccessTokenAsync must return that same token, and the single recorded opening must have PromptContext false and Prompt true, the pair the existing switching test expects for a user switch. This shows a switch replaces a renewed session instead of being shadowed by it.

The claims test only looks at a session created through the dialog. A caller restarting with stored tokens calls GetUserAsync just the same, so I add a test over bob's stored pair. It expects an authenticated identity with authentication type "OIDC" and no dialog opening. I avoid asserting bob's name or roles, because the fixture's claims for bob are not something the existing tests establish. The "OIDC" type is what the alice test already expects, and IsAuthenticated follows from a non-empty authentication type on a claims identity.

On the failure side, the LoginException test covers an empty dialog with no stored session. It does not cover the combined case, a refused refresh token followed by a dialog that yields nothing. With storage holding RefreshToken "unknown" and dialog.User set to null, GetAccessTokenAsync must throw LoginException. The dialog must have opened exactly once with a non-null discovery value, as in the refused case, and no connection details may remain. Today no test walks this path at all. With the new test, the expected outcome is one exception, one recorded opening and null details.

I also sharpen the refused-refresh test in one place. It checks that the token's sub is alice, but not that the refused "unknown" token has been replaced in the connection's state. Asserting that the current refresh token equals refusedDialog.LastToken.RefreshToken closes that. Otherwise a later StoreAsync could write the refused value straight back.

I thought about turning the four switches into a theory with one case per method. That would lose the ordering check on OpenedWithOptions, which is the point of the existing test, so I keep it as it is and only extend it. I also thought about checking storage.Loads in the round-trip test. But whether StoreAsync loads storage first is not something the current tests establish, so that count would rest on a guess and I leave it out.

All new tests use only what the file already uses: Connect, the dialog's LastToken, OpenedWithDisco, OpenedWithOptions and User, storage's Value, and authority.StoredAsync and Claim. Beyond that they call the connection methods the file already calls, plus Count() from LINQ, which is already in use through Select, and the identity's IsAuthenticated, which the file does not yet read. No existing assertion changes or weakens. The header comment gains a phrase so it still describes what the collection covers.

The file-level comment lists the jobs as switching, claims, sign-out links and storage. The new cases fall under those headings, but the two sequences spanning connections and logout are worth naming. So the comment's last line mentions a stored session taken up by a new connection and a fresh sign-in after logout.

@@ -1,6 +1,7 @@
 /*
  * Jobs 6 to 10: a user signed in through the caller's login dialog at the stand-in authority;
- * switching, the user's claims, sign-out links and the session's storage.
+ * switching, the user's claims, sign-out links and the session's storage, including a stored
+ * session taken up by a new connection and a fresh sign-in after logout.
  */
 using System.Net;
 
@@ -60,6 +61,31 @@
         // token from the stored one.
         Assert.NotEqual(stored, connection.GetCurrentConnectionDetails().RefreshToken);
         Assert.Empty(dialog.OpenedWithDisco);
+
+        // Storing afterwards writes the renewed pair, not the refresh token the session started from.
+        await connection.StoreAsync();
+        var current = connection.GetCurrentConnectionDetails();
+        Assert.Equal((current.RefreshToken, current.AccessToken), (storage.Value.RefreshToken, storage.Value.AccessToken));
+        Assert.NotEqual(stored, storage.Value.RefreshToken);
+    }
+
+    [Fact]
+    public async Task A_session_stored_by_one_connection_is_renewed_by_the_next()
+    {
+        // The first connection signs in through its dialog and stores the session; a second
+        // connection over the same storage must pick it up without opening its own dialog.
+        var (first, firstDialog, storage) = Connect();
+        await first.GetAccessTokenAsync();
+        await first.StoreAsync();
+        var stored = storage.Value.RefreshToken;
+
+        var (second, secondDialog, _) = Connect(storage);
+        var token = await second.GetAccessTokenAsync();
+
+        Assert.Equal("alice", AuthorityFixture.Claim(token, "sub"));
+        Assert.Single(firstDialog.OpenedWithDisco);
+        Assert.Empty(secondDialog.OpenedWithDisco);
+        Assert.NotEqual(stored, second.GetCurrentConnectionDetails().RefreshToken);
     }
 
     [Fact]
@@ -76,6 +102,8 @@
         // not from the refused refresh token.
         Assert.Equal("alice", AuthorityFixture.Claim(await refused.GetAccessTokenAsync(), "sub"));
         Assert.NotNull(Assert.Single(refusedDialog.OpenedWithDisco));
+        // The refused token is replaced by the pair the dialog gave.
+        Assert.Equal(refusedDialog.LastToken.RefreshToken, refused.GetCurrentConnectionDetails().RefreshToken);
         var token = await noClaims.GetAccessTokenAsync();
         Assert.Equal(noClaimsDialog.LastToken.AccessToken, token);
         Assert.NotNull(Assert.Single(noClaimsDialog.OpenedWithDisco));
@@ -91,6 +119,19 @@
 
         await Assert.ThrowsAsync<LoginException>(() => connection.GetAccessTokenAsync());
         await Assert.ThrowsAsync<LoginException>(() => connection.SwitchUserAsync());
+        Assert.Null(connection.GetCurrentConnectionDetails());
+    }
+
+    [Fact]
+    public async Task A_refused_refresh_token_with_a_dialog_that_gives_no_token_throws_LoginException()
+    {
+        // The stored refresh token is refused and the dialog has no user, so neither way can
+        // produce a token.
+        var (connection, dialog, _) = Connect(new TestStorage { Value = new RefreshTokenStorageValue { RefreshToken = "unknown" } });
+        dialog.User = null;
+
+        await Assert.ThrowsAsync<LoginException>(() => connection.GetAccessTokenAsync());
+        Assert.NotNull(Assert.Single(dialog.OpenedWithDisco));
         Assert.Null(connection.GetCurrentConnectionDetails());
     }
 
@@ -122,6 +163,27 @@
         Assert.Equal(
             [(true, false, null, null, false), (false, true, null, null, false), (false, false, "account-1", null, true), (false, false, null, "solution-1", false)],
             dialog.OpenedWithOptions.Select(o => (o.PromptContext, o.Prompt, o.AccountHint, o.SolutionHint, o.ForceHints)));
+
+        // After the last switch a plain token request serves the solution switch's token from the
+        // cache instead of opening the dialog a fifth time.
+        Assert.Equal(dialog.LastToken.AccessToken, await connection.GetAccessTokenAsync());
+        Assert.Equal(4, dialog.OpenedWithOptions.Count());
+    }
+
+    [Fact]
+    public async Task Switching_a_renewed_session_replaces_it_with_the_dialogs_user()
+    {
+        // Bob's stored pair is renewed first; switching the user then opens the dialog, which
+        // signs in as alice, and the connection must hold alice's token from then on.
+        var (connection, dialog, _) = Connect(await authority.StoredAsync("bob"));
+        Assert.Equal("bob", AuthorityFixture.Claim(await connection.GetAccessTokenAsync(), "sub"));
+        Assert.Empty(dialog.OpenedWithDisco);
+
+        var token = await connection.SwitchUserAsync();
+
+        Assert.Equal("alice", AuthorityFixture.Claim(token, "sub"));
+        Assert.Equal(token, await connection.GetAccessTokenAsync());
+        Assert.Equal((false, true), dialog.OpenedWithOptions.Select(o => (o.PromptContext, o.Prompt)).Single());
     }
 
     [Fact]
@@ -135,6 +197,18 @@
         Assert.Equal("OIDC", user.Identity.AuthenticationType);
         Assert.True(user.IsInRole("admin") && user.IsInRole("user"));
         Assert.False(user.IsInRole("owner"));
+    }
+
+    [Fact]
+    public async Task Gives_the_claims_of_a_renewed_session_without_the_dialog()
+    {
+        var (connection, dialog, _) = Connect(await authority.StoredAsync("bob"));
+
+        var user = await connection.GetUserAsync();
+
+        Assert.Equal("OIDC", user.Identity.AuthenticationType);
+        Assert.True(user.Identity.IsAuthenticated);
+        Assert.Empty(dialog.OpenedWithDisco);
     }
 
     [Fact]
@@ -151,6 +225,19 @@
 
         Assert.Equal(endpoint + "?id_token_hint=" + dialog.LastToken.IdentityToken, (await connection.GetEndSessionUrlAsync()).ToString());
         Assert.Equal(endpoint, (await connection.GetEndSessionUrlAsync(true)).ToString());
+    }
+
+    [Fact]
+    public async Task Sign_out_link_loses_the_identity_token_after_logout()
+    {
+        var (connection, _, _) = Connect();
+        var endpoint = authority.Authority + "/connect/endsession";
+        await connection.GetAccessTokenAsync();
+
+        // Logging out drops the identity token, so the link falls back to the bare endpoint.
+        await connection.LogoutAsync();
+
+        Assert.Equal(endpoint, (await connection.GetEndSessionUrlAsync()).ToString());
     }
 
     [Fact]
@@ -194,5 +281,31 @@
         Assert.Null(storage.Value);
         Assert.Null(connection.GetCurrentConnectionDetails());
         Assert.Equal(1, dialog.Logouts);
+
+        // Storing after logout has nothing to write, so storage stays empty.
+        await connection.StoreAsync();
+        Assert.Null(storage.Value);
+    }
+
+    [Fact]
+    public async Task Signs_in_through_the_dialog_again_after_logout()
+    {
+        var (connection, dialog, storage) = Connect();
+        await connection.GetAccessTokenAsync();
+        await connection.StoreAsync();
+        var before = connection.GetCurrentConnectionDetails().RefreshToken;
+
+        await connection.LogoutAsync();
+        // With storage cleared and the details dropped, the next token request has nothing to
+        // renew and must open the dialog a second time.
+        var token = await connection.GetAccessTokenAsync();
+
+        Assert.Equal(dialog.LastToken.AccessToken, token);
+        Assert.Equal(2, dialog.OpenedWithDisco.Count());
+        Assert.NotEqual(before, connection.GetCurrentConnectionDetails().RefreshToken);
+        // The new session stays out of storage until it is stored again.
+        Assert.Null(storage.Value);
+        await connection.StoreAsync();
+        Assert.Equal(connection.GetCurrentConnectionDetails().RefreshToken, storage.Value.RefreshToken);
     }
 }
